An enhancer or evolve material is recognised only when its role ids arrive in one exact form. Ids 4 and 3 are treated as unknown although 3 and 4 are fine, and so is a material that names role 3 and leaves the other slot at 0. Such an item gets no role icon type, and an enhancer also loses its role bonus.

Order, repeats and an unused slot should not matter. A material naming a single role should share its pair's icon but give the bonus to that role only. Ids that fit no single pair stay unrecognised.

SetRoleIds stores the array it is handed and walks the rows of _roleIdTables, comparing each with SequenceEqual. The first equal row gives its index to _itemRoleIconType. SequenceEqual demands the same values, in the same positions, with the same length, and the comment above the loop says as much: {3, 4} yields value 2, while {4, 3} matches nothing and leaves the earlier value.

That strictness is the cause of the problem. A role pair is a statement about which roles a material suits, and nothing in that meaning depends on which id comes first. Nor does a 0 name a role: the row { 99, 0 } already uses it as filler. Yet the comparison treats both position and filler as significant, so a slightly different but equally clear entry in the item data falls through silently, with no exception to point at it.

The failure spreads because HasRoleBonus decides from the icon type. For Versatile it says yes to everyone, for INVALID it says no, and otherwise it looks the unit's role up in the row of that type. An enhancer whose ids miss every row therefore gives no bonus even to a role it names. The role icon view and the user item proxy both build this class from an item, so the miss probably shows up both as a blank icon and as a missing bonus hint.

I want to clean the ids once, at the top of SetRoleIds, by dropping zeros and repeats, and then pick the first row that contains every id that is left. This makes order irrelevant and lets a lone id find the row it belongs to. Adding reversed rows to the table is the obvious alternative, but the row index doubles as the enum value, so extra rows would break that link. Sorting both sides would cure the order but not the single-role case.

Taking {4, 3} as the first example, today no row is equal, so the type keeps its default and the bonus is false for role 3 and for role 4. With the containment test the kept ids are 4 and 3, row 2 holds both, and the type becomes value 2. An enhancer with those ids then gives the bonus to roles 3 and 4, exactly as one with {3, 4} does.

The second example is {3, 0}. Today it equals no row either. After cleaning, only 3 is left, and row 2 is the one that contains it, so the icon type is again value 2. The bonus needs more care here: if HasRoleBonus kept reading the row, role 4 would receive a bonus that the item never mentions. So it has to look at the item's own cleaned ids, which gives true for 3 and false for 4. For a full pair the ids and the row are the same set, so that answer does not move.

The empty case falls out of the same rule. With no ids left, the containment test is true for any row, and the loop meets row 0 first, so the result is the empty row's type, just as an empty array gets now. An item with {0, 0} matches nothing today and keeps the default value; it now lands on row 0 explicitly, which has the same value. When there is at least one real id, row 0 contains nothing and cannot match. The early break therefore still matters.

Versatile keeps working: {99, 0} is reduced to 99 and the last row contains it. Since zeros never reach the comparison, I also take the 0 out of that row, so that the table lists only real role ids. Mixed ids such as {3, 5} sit in no single row, so they remain without an icon type and without a bonus, as they are today. Guessing one of the two types there would be worse than showing none.

HasRoleBonus now depends on the stored ids, so I start that field as an empty array. A proxy built without an item then has something safe to search, whatever its default type is. The comments that promise an exact, ordered match need to say what the new rule is, including the one at the top claiming that the bonus reads only the stored icon type. The rows still have to follow the enum order, and that warning stays.

A test should pin {3, 4}, {4, 3}, {3, 0}, {0, 3} and {3, 3} to the same icon type, then check on enhancers that the first two favour roles 3 and 4 while the others favour role 3 only. It should also cover {99, 0} and {0, 99} giving the bonus to any role, and {0, 0} and {3, 5} giving none. One thing still has to be checked outside the code: whether the server applies the bonus to single-role materials in the same way, since this class probably only drives what the player is shown.

@@ -1,9 +1,10 @@
 /*
  * Works out which role icon an item shows and whether an enhancer item gives a role bonus. Both
- * constructors pass a role-id pair to SetRoleIds, which finds the matching row of _roleIdTables
- * and stores that row's index as an ItemRoleIconType. icon_name and HasRoleBonus read only that
- * stored value, so the enum's integer values act as row indexes and the table rows must stay in
- * enum order.
+ * constructors pass role ids to SetRoleIds, which drops empty slots and repeats, finds the row of
+ * _roleIdTables that contains every id left, and stores that row's index as an ItemRoleIconType.
+ * The enum's integer values therefore act as row indexes and the table rows must stay in enum
+ * order. icon_name reads only the stored type, while HasRoleBonus also reads the ids that were
+ * kept, because an item may name just one of the roles that share an icon.
  */
 using System;
 
@@ -15,12 +16,17 @@
 {
     public class ItemRoleProxy : IRoleProxy
     {
-        private int[] _role_ids;
+        /// <summary>Value of a role slot that names no role.</summary>
+        private const int EMPTY_ROLE_ID = 0;
+
+        /// <summary>The roles the item itself names, without empty slots and repeats.</summary>
+        private int[] _role_ids = new int[0];
         private ItemType _type;
         private ItemRoleIconType _itemRoleIconType;
         /// <summary>
-        /// Each row is the exact, ordered role-id pair for the icon type whose integer value equals
-        /// the row index; row 0 is empty.
+        /// Each row holds the role ids that share the icon type whose integer value equals the row
+        /// index; row 0 is empty. The order of the ids inside a row does not matter, and empty
+        /// slots are not listed.
         /// </summary>
         private int[][] _roleIdTables = new int[][]
         {
@@ -30,7 +36,7 @@
             new int[] { 5, 6 },
             new int[] { 7, 8 },
             new int[] { 9, 10 },
-            new int[] { 99, 0 },
+            new int[] { 99 },
         };
 
         public ItemRoleProxy(int[] role_ids)
@@ -64,18 +70,21 @@
 
         private void SetRoleIds(int[] role_ids)
         {
-            _role_ids = role_ids;
+            // An empty slot names no role and a repeated id adds nothing, so neither may affect
+            // the match.
+            _role_ids = role_ids.Where(id => id != EMPTY_ROLE_ID).Distinct().ToArray();
 
-            // The match is exact and order-sensitive: {3, 4} matches row 2 and yields the icon
-            // type of value 2, while {4, 3} matches no row and leaves the earlier value. The first
-            // matching row wins.
+            // A row matches when it contains every id that is left: {3, 4}, {4, 3} and {3, 0} all
+            // match row 2 and yield the icon type of value 2, while {3, 5} matches no row and
+            // leaves the earlier value. The first matching row wins, so an item without any role
+            // stops at the empty row 0.
             for (int i = 0; i < Enum.GetValues(typeof(ItemRoleIconType)).Length; i++)
             {
                 int[] roleIdTable = _roleIdTables[i];
 
-                var isSame = roleIdTable.ToArray().SequenceEqual(_role_ids);
+                bool hasAllRoles = _role_ids.All(id => roleIdTable.Contains(id));
 
-                if (isSame)
+                if (hasAllRoles)
                 {
                     _itemRoleIconType = (ItemRoleIconType)Enum.ToObject(typeof(ItemRoleIconType), i);
                     break;
@@ -95,8 +104,8 @@
         public bool HasRoleBonus(int unit_role_id)
         {
             // Only enhancer materials can give a bonus. Versatile grants it to every role, and any
-            // other valid type grants it when the unit's role id is in that type's row, e.g. row 1
-            // {1, 2} for role 2.
+            // other valid type grants it only to the roles the item itself names: {3, 4} for roles
+            // 3 and 4, but {3, 0} for role 3 alone, although both have the same icon type.
             if(!IsEnhancerItem()) { return false; }
 
             bool isRoleBonus = false;
@@ -106,11 +115,7 @@
             }
             else if (_itemRoleIconType != ItemRoleIconType.INVALID)
             {
-                int[] roleIdTable = _roleIdTables[(int)_itemRoleIconType];
-                if (roleIdTable.Contains(unit_role_id))
-                {
-                    isRoleBonus = true;
-                }
+                isRoleBonus = _role_ids.Contains(unit_role_id);
             }
 
             return isRoleBonus;
